The connection profile view lets a designer decide a button's text, visibility, enabled state and click action, but gives it no way to explain a button. When a button is greyed out, the user cannot learn why or what would make it usable, and a short caption does not always say what a live button does.

Let a designer optionally supply a short description per button, shown when the mouse rests on that button, including while it is disabled. Existing designers must keep working unchanged, and their buttons must look and behave as they do today.

The contract between the view and its designer is four members: a text, an enabled flag, a visible flag and PerformClick. UpdateButton turns the first three into control state, setting button.Enabled from visibility and the enabled flag together and button.Text from GetButtonText. That leaves a designer with only one piece of prose per button, the caption. If it reports a button as visible but not enabled, the user sees a grey caption and nothing else, although the designer is the one party that knows the reason.

The obvious move is a fifth member on IDesigner. I reject it because the interface is public and nested in a public view, so designers elsewhere in the program probably implement it, and each would stop compiling. Packing an explanation into GetButtonText is no better, since the caption has to fit on the button. So I add a second, optional interface, IButtonDescriptions, with a single method taking the same ControlButton slot. A designer implements it beside IDesigner if it has something to say.

UpdateButton is the right place to ask for the description, because it already holds the designer and the slot and applies everything else the designer reports. It tests the designer with an as cast. A designer without the new interface yields null, which I turn into an empty string, and so does a designer that returns null for a slot. An empty string means no tip, so one rule covers designers that opt out entirely and those that opt out for one button.

UpdateButton probably runs very often, since the view refreshes itself on idle updates. Calling SetToolTip on each pass with the same text would push it into the native tip again and again, and could make an open tip flicker. I therefore compare with GetToolTip first and only write when the text differs. For a designer that supplies nothing, GetToolTip returns an empty string, the comparison finds no difference, and SetToolTip is never called.

The harder part is the disabled button, which is the case that matters most. A Windows Forms ToolTip attached to a control does not appear while that control is disabled, because a disabled window receives no mouse messages. Setting the tip alone would explain live buttons and stay silent on grey ones. Windows delivers those messages to the parent instead, so the view can override OnMouseMove, find the child under the pointer, and show the tip itself when that child is a disabled button.

For the lookup I use GetChildAtPoint with GetChildAtPointSkip.Invisible. LoadUI hides all three buttons before deciding what to show, and a hidden button still occupies its bounds, so a plain lookup could return one that the user cannot see. Casting the result to Button leaves the labels out. The text comes from GetToolTip on that button, so the description is stored in one place and the designer is not called on every mouse movement.

Mouse moves arrive in a stream, so the view has to remember which button it is currently describing. The field describedButton does this: while the pointer stays on the same disabled button nothing is redone, and moving to another button or to bare background hides the tip first. I place the tip at the button's left and bottom edges instead of at the pointer, so that it does not open under the cursor and provoke further mouse traffic. OnMouseLeave hides it when the pointer leaves the view, which should also happen when a button is enabled beneath the pointer and starts taking its own messages.

Two other moments can leave a stale tip open. LoadUI hides the buttons, so a tip describing one of them must close there as well, otherwise it floats over an empty area until the mouse moves. And if the designer changes its description while the tip is open, the old wording should not linger, so UpdateButton closes it and the next mouse move opens it with the new text. The handler also shows nothing while bTesting is set, since a button greyed by a running action is not disabled for the reason the designer gave.

Take a designer that reports Button1 as visible and not enabled, with the text "Test". At present UpdateButton sets Enabled to false and Text to "Test", and pointing at the button shows nothing. If the same designer also returns "Enter a repository first." as the description, Enabled and Text come out the same, the tip text is stored, and moving the pointer over the grey button shows that sentence just below it. If the designer later enables the button and returns "Checks the connection.", the stored text is replaced and the ordinary tool tip shows it on hover.

Now take a designer that implements only IDesigner and reports the same "Test" button as disabled. The cast gives null, the description becomes empty, and the mouse handler finds a zero-length text and shows nothing. That matches what the user gets today, which is the compatibility the change has to keep.

The ToolTip is a component, not a child control, so it needs an owner to dispose of it. I create a Container in InitializeComponent, assign it to components and pass it to the ToolTip constructor. The view's disposal code probably already disposes components when it is not null, as is usual for a designer-written control, so I expect nothing more to be needed there.

Tests should pin the contract more than the pixels. A stub with only IDesigner should leave every button with an empty tip text. A stub with both interfaces should have its descriptions stored per slot, replaced when they change, and cleared when it returns null. The hover over a disabled button depends on real window messages, so that part is best checked by hand, including moving between two grey buttons and switching context while a tip is open.

@@ -44,6 +44,19 @@
             void PerformClick(ControlButton button);
         }
 
+        /// <summary>
+        /// May be implemented by the designer in addition to IDesigner to explain its buttons.
+        /// </summary>
+        public interface IButtonDescriptions
+        {
+            /// <summary>
+            /// Gets the tool tip of a button, for example what it does or why it is disabled.
+            /// Null or an empty string means that the button has no tool tip. Hidden buttons may
+            /// be queried too.
+            /// </summary>
+            string GetButtonDescription(ControlButton button);
+        }
+
         public DocumentClassProfileView()
         {
             InitializeComponent();
@@ -132,6 +145,46 @@
             LoadValue();
         }
 
+        // The disabled button whose description is currently shown, or null.
+        private Button describedButton;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A disabled button gets no mouse messages, so its own tool tip never appears. Windows
+            // sends the messages to this view instead, which shows the description itself.
+            Button button = GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible) as Button;
+            if (button == null || button.Enabled || bTesting)
+            {
+                HideDisabledToolTip();
+            }
+            else if (button != describedButton)
+            {
+                HideDisabledToolTip();
+                string description = uxButtonToolTip.GetToolTip(button);
+                if (description.Length > 0)
+                {
+                    describedButton = button;
+                    uxButtonToolTip.Show(description, this, button.Left, button.Bottom);
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideDisabledToolTip();
+        }
+
+        private void HideDisabledToolTip()
+        {
+            if (describedButton != null)
+            {
+                describedButton = null;
+                uxButtonToolTip.Hide(this);
+            }
+        }
+
         // Clear any designers loaded
         protected override void OnContextChanged()
         {
@@ -185,7 +238,8 @@
             BaseProject.ToolbarSystem.RemoveUpdateItem(this);
             this.SuspendLayout();
 
-            // Hide everything initially
+            // Hide everything initially, including a tool tip open for one of the buttons
+            HideDisabledToolTip();
             uxButton1.Visible = false;
             uxButton2.Visible = false;
             uxButton3.Visible = false;
@@ -240,6 +294,24 @@
                 ControlButton controlButton = (ControlButton)button.Tag;
                 button.Enabled = designer.GetButtonVisible(controlButton) && designer.GetButtonEnabled(controlButton);
                 button.Text = designer.GetButtonText(controlButton);
+
+                IButtonDescriptions descriptions = designer as IButtonDescriptions;
+                string description = null;
+                if (descriptions != null)
+                {
+                    description = descriptions.GetButtonDescription(controlButton);
+                }
+                if (description == null)
+                {
+                    description = string.Empty;
+                }
+                // Set only on a real change, so repeated updates do not disturb an open tool tip.
+                if (uxButtonToolTip.GetToolTip(button) != description)
+                {
+                    uxButtonToolTip.SetToolTip(button, description);
+                    if (button == describedButton)
+                        HideDisabledToolTip();
+                }
             }
         }
 
@@ -306,6 +378,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentClassProfileView));
+            this.components = new System.ComponentModel.Container();
+            this.uxButtonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.uxRepositoryLabel = new System.Windows.Forms.Label();
@@ -382,5 +456,6 @@
         private Button uxButton1;
         private Button uxButton2;
         private Button uxButton3;
+        private ToolTip uxButtonToolTip;
     }
 }
